The alarm list mixes three kinds of rows: day headers, the "no events today" placeholder and alarm events. The adapter never tells the ListView about these kinds, so the list keeps one shared pool of recycled views. Whenever a row gets a recycled view of the wrong kind, that view is thrown away and a new layout is inflated. This happens at every header boundary while scrolling. The adapter also tags views with hard-coded ids to tell the kinds apart. The wanted outcome is that each row kind is recycled only into rows of the same kind, including when a row fails to bind, with no marker ids.

The adapter feeds a ListView from a flat list of EventsAdapterItems. GetView looks at each row's ItemType and builds one of three layouts: header_day_list_item for a Header, no_events_today_item for NoEventsOrSnapshotsToday, and EventItem_Layout for everything else. The adapter does not override ViewTypeCount or GetItemViewType, so BaseAdapter's defaults apply. Those defaults report a single view type, and the ListView therefore keeps one recycle pool. Any view that scrolls off can come back as convertView for any other row.

GetView works around this by checking the recycled view before using it. A header accepts convertView only if it is a RelativeLayout whose Id is 1. A placeholder needs a RelativeLayout with Id 2. An event row needs a LinearLayout. After inflating a header or placeholder, the code overwrites the view's Id with 1 or 2 as a marker. These checks avoid binding into the wrong layout, but they do nothing about the waste. Take the list Header, Item, Item, Header, Item. When the second header scrolls in, the recycled view it is offered is probably an event row, so a new header is inflated. When the event row below it scrolls in, it may be offered the header that just left, which is a RelativeLayout, so another event layout is inflated. Every boundary between a header and events costs an inflation, and the discarded views drop out of reuse. This is the situation view types exist for.

The fix is to describe the kinds to the ListView. I define three private constants: header 0, placeholder 1 and event 2. A fourth constant holds the count, 3. ViewTypeCount returns the count. GetItemViewType maps ItemType to one of the three types. Android requires view types to lie in 0 through ViewTypeCount minus one, so the values have to stay dense, and I say that next to the constants. With this in place the ListView only passes GetView a convertView that was built for the same type, or null. Because the pool is split this way, the Id markers are no longer needed.

The mapping must agree exactly with how GetView routes rows today. Today anything that is neither Header nor NoEventsOrSnapshotsToday falls through to the event path. So GetItemViewType uses a switch over ItemType with those two cases and a default that returns the event type. GetView then switches on GetItemViewType instead of comparing ItemType itself. That keeps a single source for the decision: a row can never be routed to one layout and reported as another kind.

GetItemViewType is called by the ListView outside GetView's try block, so it must not throw. It returns the event type when the list is null, when the position is negative or past the end, and when the row itself is null. The event type is chosen on purpose, because the event layout is what the fallback inflates for such rows, as explained below.

I want to keep GetView's behaviour on broken input unchanged. Today the first thing it does is read ServerEventsListener[position].ItemType. For a null list, an out-of-range position or a null row, that read throws, and the catch returns convertView or a newly inflated EventItem_Layout. Because of this, the later check "ServerEventsListener == null || ServerEventsListener.Count <= position" that returns null can never be reached: any input that would pass it has already thrown. I do not move that check earlier, because that would start returning null from GetView where today a view is returned, and the ListView cannot use a null row. Instead the new GetView reads the row into a local item right at the top. That read throws in the same cases except a null row, which gets past it, is reported as an event row and throws in the event path instead, landing in the same catch. The unreachable check goes away, and a comment says why the indexing comes first.

The header and placeholder branches keep their shape. They now read HeaderText and ItemsCount from the local item and inflate through one small helper that maps a view type to its layout resource. I keep the RelativeLayout test on convertView, and the LinearLayout test on the event path. With separate pools these tests should always pass, but they are cheap protection if a layout's root type ever changes. The comments that explain the Id markers become false and are rewritten. The comment saying event rows are recognised only by being a LinearLayout, so that recycled headers are always replaced, also becomes false and now describes the test as a guard.

The catch block needs the most care. Today, when convertView is null, it inflates an event layout whatever the row is. With view types, the ListView files whatever GetView returns under that position's view type. If a header row failed to bind and got an event layout back, that event layout would later be offered as convertView to other headers. The RelativeLayout guard would discard it, so this would not crash, but the pools would be mixed again. So the fallback inflates through the same helper, using GetItemViewType(position). A failed header gets an unbound header layout, a failed placeholder gets a placeholder layout, and anything unreadable still gets EventItem_Layout as before. When convertView is present it is returned unchanged, as today. With view types it is at least the right kind of view.

Two examples under the new code. First, position 0 holds a Header with HeaderText "12/03/2024" and ItemsCount 0, and convertView is null. GetItemViewType returns 0, the header layout is inflated and bound with "12/03/2024" and "0", and the view is returned. Today the result looks the same, except that the root view's Id is overwritten with 1. Second, GetView is called for position 5 on a list of 5 rows with convertView null. Today the index throws, the catch inflates EventItem_Layout, and that view is returned. Under the new code the index still throws, GetItemViewType(5) returns 2 because 5 is not below the count of 5, and the catch inflates EventItem_Layout. The result is the same.

One visible difference remains: header and placeholder roots no longer have their Id forced to 1 or 2, so they keep whatever id their layout declares. Nothing in the adapter looks views up by those numbers. Callers build the list and attach the adapter, and they probably do not rely on the ids either. An Id of 1 could also collide with generated ids, so dropping the markers removes a small hazard as well.

Other parts of the adapter stay as they are: GetItem and its separator-joined strings, GetItemId, Count, the badge and colour helpers, and GetMediaPlayerNewEventSoundID. Callers construct the adapter with the same arguments and still build rows with the same three ItemType values, so no call site changes. The ItemType doc comment gains a sentence saying the property now also selects the recycle pool, because changing a row's ItemType in place now changes which pool its view goes into. The adapter must be notified after such a change, which was already true.

ViewTypeCount is read once by the ListView when the adapter is set, so it has to be constant. Returning a constant satisfies that. I decided against building the layout decision into the view tags or adding a holder class. Either would still leave the single shared pool and the same pointless inflations, while the view-type mechanism addresses the cause.

A test should cover these points. GetItemViewType returns 0, 1 and 2 for Header, NoEventsOrSnapshotsToday and Item. It returns 2 for positions -1 and Count, and for a null row. ViewTypeCount is 3. GetView with convertView null returns a header layout for a header row, a placeholder layout for a placeholder row, and an event layout for an out-of-range position. A recycled header passed back for another header row is reused rather than replaced. A header row whose binding throws gets a header layout from the fallback, not an event layout.

@@ -32,7 +32,8 @@
     public class EventsAdapterItems
     {
         /// <summary>
-        /// Decides which of the other properties GetView and GetItem read for this row.
+        /// Decides which of the other properties GetView and GetItem read for this row, and which
+        /// view type, and so which recycle pool of the list, the row's view belongs to.
         /// </summary>
         public AdapterItemType ItemType { get; set; }
         //item
@@ -55,6 +56,14 @@
         /// three-character sequence.
         /// </summary>
         private const string cSep = "#;#";
+        /// <summary>
+        /// View types reported to the list through GetItemViewType; they must stay within
+        /// 0 .. cViewTypeCount - 1 because the list uses them to index its recycle pools.
+        /// </summary>
+        private const int cViewTypeHeader = 0;
+        private const int cViewTypeNoEvents = 1;
+        private const int cViewTypeEvent = 2;
+        private const int cViewTypeCount = 3;
         private Activity _activity;
         /// <summary>
         /// The adapter's backing list, kept by reference, so changes the caller makes show after
@@ -77,6 +86,55 @@
             // Counts headers and placeholders too, so positions index straight into
             // ServerEventsListener.
             get { return ServerEventsListener.Count; }
+        }
+
+        /// <summary>
+        /// The list keeps one recycle pool per view type: headers, the no-events placeholder and
+        /// event rows, so a recycled view is only offered back for a row of the same kind.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get { return cViewTypeCount; }
+        }
+
+        /// <summary>
+        /// Maps the row's ItemType to its view type; any ItemType other than Header and
+        /// NoEventsOrSnapshotsToday is an event row, as in GetView. A null list, an out-of-range
+        /// position or a null row also reports the event type, which is what the fallback in
+        /// GetView inflates for them.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (ServerEventsListener == null || position < 0 || ServerEventsListener.Count <= position || ServerEventsListener[position] == null)
+            {
+                return cViewTypeEvent;
+            }
+            switch (ServerEventsListener[position].ItemType)
+            {
+                case AdapterItemType.Header:
+                    return cViewTypeHeader;
+                case AdapterItemType.NoEventsOrSnapshotsToday:
+                    return cViewTypeNoEvents;
+                default:
+                    return cViewTypeEvent;
+            }
+        }
+
+        /// <summary>
+        /// Inflates the layout that belongs to a view type, so GetView and its fallback build the
+        /// same kind of view for a row.
+        /// </summary>
+        private View InflateForViewType(int viewType)
+        {
+            switch (viewType)
+            {
+                case cViewTypeHeader:
+                    return _activity.LayoutInflater.Inflate(Resource.Layout.header_day_list_item, null);
+                case cViewTypeNoEvents:
+                    return _activity.LayoutInflater.Inflate(Resource.Layout.no_events_today_item, null);
+                default:
+                    return _activity.LayoutInflater.Inflate(Resource.Layout.EventItem_Layout, null);
+            }
         }
 
         /// <summary>
@@ -174,49 +232,43 @@
         }
 
         /// <summary>
-        /// Picks the layout by ItemType and reuses convertView only if it has the matching kind, so
-        /// rows of different types never share a bound view.
+        /// Binds the row to the layout chosen by GetItemViewType. Because the list keeps a separate
+        /// recycle pool for each view type, convertView is either null or a view built here for the
+        /// same type, so it is reused as long as it has the expected root layout.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
             {
                 View view = convertView;
-                if (ServerEventsListener[position].ItemType == AdapterItemType.Header)
-                {
-                    // Id 1 marks a view inflated here as a header, so a recycled placeholder (Id
-                    // 2) or an event row is not reused for a header.
-                    if (view == null || !(view is RelativeLayout) || view.Id != 1)
-                    {
-                        view = _activity.LayoutInflater.Inflate(Resource.Layout.header_day_list_item, null);
-                        // Setting the marker right after inflating lets the next recycle pass
-                        // recognise this view.
-                        view.Id = 1;
-                    }
-                    view.FindViewById<TextView>(Resource.Id.tvDayTitle).Text = ServerEventsListener[position].HeaderText;
-                    view.FindViewById<TextView>(Resource.Id.tvNumberOfRecords).Text = ServerEventsListener[position].ItemsCount.ToString();
+                // Indexing first keeps a null list, a position past the end or a null row going to
+                // the catch below, which supplies a fallback view for them.
+                EventsAdapterItems item = ServerEventsListener[position];
+                int viewType = GetItemViewType(position);
+                if (viewType == cViewTypeHeader)
+                {
+                    if (view == null || !(view is RelativeLayout))
+                    {
+                        view = InflateForViewType(cViewTypeHeader);
+                    }
+                    view.FindViewById<TextView>(Resource.Id.tvDayTitle).Text = item.HeaderText;
+                    view.FindViewById<TextView>(Resource.Id.tvNumberOfRecords).Text = item.ItemsCount.ToString();
                     return view;
                 }
-                if (ServerEventsListener[position].ItemType == AdapterItemType.NoEventsOrSnapshotsToday)
-                {
-                    // Id 2 marks placeholder views, in the same way as Id 1 marks headers.
-                    if (view == null || !(view is RelativeLayout) || view.Id != 2)
-                    {
-                        view = _activity.LayoutInflater.Inflate(Resource.Layout.no_events_today_item, null);
-                        view.Id = 2;
+                if (viewType == cViewTypeNoEvents)
+                {
+                    if (view == null || !(view is RelativeLayout))
+                    {
+                        view = InflateForViewType(cViewTypeNoEvents);
                     }
                     view.FindViewById<TextView>(Resource.Id.tvDayTitle).Text = Language.text_no_events_today;
                     return view;
                 }
-                if (ServerEventsListener == null || ServerEventsListener.Count <= position)
-                {
-                    return null;
-                }
-                // Event rows are recognised only by being a LinearLayout, so recycled header and
-                // placeholder views are always replaced here.
+                // Only event views come back from the event pool; the LinearLayout test guards
+                // against a layout whose root does not match.
                 if (view == null || !(view is LinearLayout))
                 {
-                    view = _activity.LayoutInflater.Inflate(Resource.Layout.EventItem_Layout, null);
+                    view = InflateForViewType(cViewTypeEvent);
                 }
 
                 if (view == null)
@@ -304,13 +356,14 @@
             }
             catch (Exception ex)
             {
-                // On any failure, returns the recycled view, or a freshly inflated event layout,
-                // so the list still gets a row; a recycled view may still show the content of the
-                // row it was last bound to.
+                // On any failure, returns the recycled view, or a freshly inflated layout of the
+                // row's view type, so the list still gets a row and the view it keeps for reuse
+                // matches the pool it goes back into; a recycled view may still show the content
+                // of the row it was last bound to. Rows that cannot be read get the event layout.
                 View view = convertView;
                 if (view == null)
                 {
-                    view = _activity.LayoutInflater.Inflate(Resource.Layout.EventItem_Layout, null);
+                    view = InflateForViewType(GetItemViewType(position));
                 }
                 return view;
             }
